The two-source shuffle helper only accepts float and double vectors. Code holding four int or four long lanes, such as packed indices or bit masks, cannot use it. It has to reinterpret both operands and the result at every call site, or write the shuffle again by hand. Please let the helper take 128-bit int vectors and 256-bit long vectors under the same name, with the same index arguments and the same lane order. Every integer must arrive bit for bit, whatever its value. Results for float and double callers must not change.

The helper builds one vector from two sources: the low two lanes are picked from a and the high two from b. It shuffles each source separately and then joins them with a ConditionalSelect whose mask is zero in lanes 0 and 1 and all ones in lanes 2 and 3. One form works on four 32-bit lanes through mask.AsSingle(), the other on four 64-bit lanes through mask.AsDouble(). Nothing in that scheme depends on the lanes being floating point, yet only floating-point vectors are accepted.

The cause is simply the parameter types. .NET has no implicit conversion from Vector128<int> to Vector128<float>, nor from Vector256<long> to Vector256<double>, so an integer call does not compile. A caller can wrap each operand in AsSingle or AsDouble and undo it on the result, but that is three reinterpretations per call, and it invites a nasty slip: reaching for a numeric conversion instead. The int 16777217 converted to float becomes 16777216, so a value that should only have moved would come back altered.

I want the integer forms to reinterpret their operands, call the existing floating-point form and reinterpret the result. The other obvious route is to repeat the mask, the two index vectors and the select for int and long. That would give four copies of the lane logic that must agree on which half comes from which source. Delegating keeps one implementation per lane width. A generic method over the element type is also possible, but the index vectors are built from int in one case and long in the other, so it would need branching on element size, and it would accept element types that do not have four lanes. Two explicit overloads state exactly what is supported.

Delegation is only correct if the floating-point path never interprets the values. It does not: ShuffleNative moves whole lanes and ConditionalSelect combines bits, with no arithmetic or rounding anywhere. An int such as 0x7FA00000, which reads as a NaN when viewed as a float, therefore passes through with its payload intact. That property matters more once integers rely on it, so I want it written down beside both masks. Somebody who later swaps in a different instruction then knows that it has to remain a pure move.

Take a = (10, 11, 12, 13) and b = (20, 21, 22, 23) as int vectors, with a0 = 3, a1 = 0, b2 = 1, b3 = 2. Today that call is rejected by the compiler. With the new overload the shuffled a is (13, 10, 13, 10) and the shuffled b is (21, 22, 21, 22); the select takes the low half of the first and the high half of the second, giving (13, 10, 21, 22). The same indices on long vectors with those values give the same four numbers. With float inputs, the present lines already produce 13, 10, 21, 22 and continue to do so, because the mask, shuffles and select are untouched.

The index contract carries over as it is. Indices should lie in 0..3, and outside that range ShuffleNative leaves the result to the hardware, so the integer forms make no stronger promise; their parameter comments give the range. Overload resolution stays clear as well: a call with float or double vectors still matches only its own form, and the integer forms pass reinterpreted vectors, so they cannot call themselves. I leave out unsigned lanes, since one more reinterpretation to the signed type covers them and I see no need to widen the surface further.

A test should pin the example above for both integer widths, using distinct values in all eight source lanes so that a swapped source or lane shows up. It should also move 16777217 and 0x7FA00000 through the int form, and long.MaxValue and long.MinValue through the long form, comparing exactly. A last check that the integer result equals the reinterpreted floating-point result over all 256 in-range index combinations would tie the forms together cheaply.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Implements C++-style two-level shuffle (only swizzling two elements).
 /// </summary>
+/// <remarks>
+/// Covers vectors of four 32-bit or four 64-bit elements. The integer overloads reinterpret their
+/// operands and go through the floating-point overload of the same width, so there is only one
+/// implementation per element size.
+/// </remarks>
 internal static class VectorShuffle2
 {
     /// <summary>
@@ -26,13 +31,32 @@
         // Lanes 0 and 1 are all-zero bits and lanes 2 and 3 all-one bits, so the select takes the
         // low half from the shuffled a and the high half from the shuffled b. Example: a0=3, a1=0,
         // b2=1, b3=2 gives (a[3], a[0], b[1], b[2]). Indices should lie in 0..3, since
-        // ShuffleNative leaves out-of-range results to the hardware.
+        // ShuffleNative leaves out-of-range results to the hardware. Every step only moves bits and
+        // never interprets the lanes as numbers, which the int overload relies on.
         Vector128<int> mask = Vector128.Create(0, 0, -1, -1);
         // Each index vector repeats its pair in both halves, so the lanes the mask discards still
         // hold valid picks and the shuffle pattern stays regular.
         return Vector128.ConditionalSelect(mask.AsSingle(),
             Vector128.ShuffleNative(b, Vector128.Create(b2, b3, b2, b3)),
             Vector128.ShuffleNative(a, Vector128.Create(a0, a1, a0, a1)));
+    }
+
+    /// <summary>
+    /// Shuffles two integers from <paramref name="a"/> and two from <paramref name="b"/> into a new vector.
+    /// </summary>
+    /// <param name="a">Source of first two elements.</param>
+    /// <param name="b">Source of second two elements.</param>
+    /// <param name="a0">Index in <paramref name="a"/> of first destination element (0 to 3).</param>
+    /// <param name="a1">Index in <paramref name="a"/> of second destination element (0 to 3).</param>
+    /// <param name="b2">Index in <paramref name="b"/> of third destination element (0 to 3).</param>
+    /// <param name="b3">Index in <paramref name="b"/> of fourth destination element (0 to 3).</param>
+    /// <returns>New vector, namely <c>(a[a0], a[a1], b[b2], b[b3])</c>, with all bits preserved.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector128<int> Shuffle2(
+        Vector128<int> a, Vector128<int> b,
+        int a0, int a1, int b2, int b3)
+    {
+        return Shuffle2(a.AsSingle(), b.AsSingle(), a0, a1, b2, b3).AsInt32();
     }
 
     /// <summary>
@@ -51,7 +75,7 @@
         int a0, int a1, int b2, int b3)
     {
         // This is the same mask scheme widened to 64-bit lanes, so lanes 0 and 1 come from a and
-        // lanes 2 and 3 from b.
+        // lanes 2 and 3 from b. It too only moves bits, which the long overload relies on.
         Vector256<long> mask = Vector256.Create(0L, 0L, -1L, -1L);
         // The indices are widened to long because the shuffle control for a double vector must
         // have lanes of the same width.
@@ -59,4 +83,22 @@
             Vector256.ShuffleNative(b, Vector256.Create((long)b2, (long)b3, (long)b2, (long)b3)),
             Vector256.ShuffleNative(a, Vector256.Create((long)a0, (long)a1, (long)a0, (long)a1)));
     }
+
+    /// <summary>
+    /// Shuffles two integers from <paramref name="a"/> and two from <paramref name="b"/> into a new vector.
+    /// </summary>
+    /// <param name="a">Source of first two elements.</param>
+    /// <param name="b">Source of second two elements.</param>
+    /// <param name="a0">Index in <paramref name="a"/> of first destination element (0 to 3).</param>
+    /// <param name="a1">Index in <paramref name="a"/> of second destination element (0 to 3).</param>
+    /// <param name="b2">Index in <paramref name="b"/> of third destination element (0 to 3).</param>
+    /// <param name="b3">Index in <paramref name="b"/> of fourth destination element (0 to 3).</param>
+    /// <returns>New vector, namely <c>(a[a0], a[a1], b[b2], b[b3])</c>, with all bits preserved.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<long> Shuffle2(
+        Vector256<long> a, Vector256<long> b,
+        int a0, int a1, int b2, int b3)
+    {
+        return Shuffle2(a.AsDouble(), b.AsDouble(), a0, a1, b2, b3).AsInt64();
+    }
 }
